Once Freek-a-Delka spots the player it never stops chasing. `screwedUp` is set on sight and never cleared, so the agent homes in on the player's exact position at top speed forever. It does this even after the player breaks line of sight or puts on the invisibility cloak, which makes the cloak useless mid-chase.

The wander check in `FixedUpdate` can also fire during a chase and redirect the agent for a step. It plays the consume sound when it does.

Wanted: a chase that is lost when the player hides, with a return to wandering at normal speed.

Today the chase has only one way in and no way out. `FixedUpdate` casts a ray from two units above the agent toward the object named "Player". If the ray hits something tagged "Player" and `ps.InvisCloakOn` is false, it calls `TargetPlayer()` and sets `screwedUp = true`. `Update` then re-aims at the player every frame and raises the speed to 25 for as long as `screwedUp` is true. The comment above that block already admits the script never clears the flag. In practice, one sighting locks the agent onto the player's live position for the rest of the scene, through walls and through the cloak.

The cloak check only gates the moment of sighting. After that, `Update` never looks at `ps.InvisCloakOn` again. A player who cloaks while being chased gains nothing. That is the clearest sign the chase is missing an exit, because the cloak was plainly meant to shake the monster off.

A second problem sits in the wander check. `FixedUpdate` calls `Wander()` whenever velocity magnitude is at most 1 and `coolDown` has run out, whether or not a chase is on. If the chasing agent slows near the player or gets briefly stuck, `Wander()` picks a new labyrinth point and plays `audComsume2`. `Update` then yanks the destination back. That is wasted work and a stray sound, so the wander check should be limited to the non-chasing state.

I want the agent to remember where it last saw the player and to keep a grace timer. While the ray keeps finding the player, it chases the live position as it does now. When sight is lost, it runs to the last seen spot and keeps searching until the timer runs out. Then it gives up and wanders again. Cloaking ends the chase at once.

One alternative the code suggests is to clear `screwedUp` the instant the raycast fails. That would make the chase flicker on any pillar or corner, since the ray is cast only from a single point. Another is to keep aiming at the live player position until the timer expires. That keeps the monster omniscient for seconds after losing sight, which is the behaviour I am trying to remove. The last-seen position with a timer sits between those two, and it uses only what `FixedUpdate` already computes.

The sighting itself stays the same: same ray origin, same layer mask of 3, same tag test and cloak test. I store the result in a field `playerInSight` so `Update` can read it between fixed steps. On a sighting I also record `lastSeenPosition` and reset `sightTimer` to `loseSightTime`, a public float defaulting to 5 seconds so designers can tune it. I read the player's position once into a local and reuse it for the direction and the last seen spot, rather than looking the object up twice.

The speeds 12 and 25 are currently bare literals in `Start` and `Update`. Giving up has to restore the wander speed, so that value is needed in a second place. I turn both into public fields, `wanderSpeed` and `chaseSpeed`, with the same defaults, so the numbers cannot drift apart. Scenes built with `AddComponent` get those defaults and behave as before until a chase is lost.

Ending a chase goes through one new method, `GiveUpChase`. It clears `screwedUp` and `playerInSight`, zeroes the timer, restores `wanderSpeed` and calls `Wander()`. Reusing `Wander()` means a lost chase picks a new labyrinth target, resets the one-second `coolDown` and plays `audComsume2`, just like any other new wander leg. The footstep logic needs nothing new, since it only cares whether the audio source is idle.

In `Update`, the chase branch checks three cases in order. If the cloak is on, the agent gives up. If the player is in sight, it calls `TargetPlayer()` and sets `chaseSpeed`. Otherwise it decrements `sightTimer` by `Time.deltaTime`. It gives up if the timer is at or below zero, and if not it keeps heading for `lastSeenPosition`. Doing the expiry check before `SetDestination` matters in one edge case. If `screwedUp` is set from outside without a sighting, `lastSeenPosition` is still the zero vector and the timer is zero. The agent then drops the chase on the next frame instead of running to the world origin.

One visible consequence is in `OnTriggerEnter`, which still requires `screwedUp == true` to load "School". Touching a monster that has already given up no longer ends the game. That follows from the chase now being able to end, and it matches the intent that hiding works. A second consequence: the wander check now also requires `screwedUp == false`, so no mid-chase wandering or consume sound happens.

Here is a worked example. The player is seen at t = 0, walks behind a wall at t = 1 and stays hidden. Today the agent tracks the player's live position at speed 25 indefinitely. With the new lines it chases the live position until t = 1, then heads for where the player stood at t = 1. Once the 5 second timer expires, at roughly t = 6, it sets `screwedUp` false, drops to speed 12 and wanders. In a second case the player cloaks at t = 2 while still in view. Today nothing changes, and the agent keeps homing in at 25. Now `Update` sees `InvisCloakOn` on the next frame and gives up immediately. The next raycast also fails the cloak test, so the chase does not restart until the cloak comes off.

Tests should pin down a few things. `screwedUp` still becomes true right after a clear sighting, as the character test already expects. It becomes false after `loseSightTime` seconds without a sighting, and false on the frame after the cloak turns on. The agent's speed returns to `wanderSpeed` when a chase ends. Finally, a player who stays in view keeps the chase alive indefinitely, because each fixed step resets the timer.

The header comment and the two inline comments describe the old one-way chase and the unguarded wander check. I update them to match.

@@ -1,8 +1,10 @@
 /*
  * Drives a NavMeshAgent that wanders the labyrinth until a raycast sees the player, then chases
  * the player at higher speed and loads the School scene on contact. FixedUpdate handles sighting
- * and idle wandering, Update steers toward the player while screwedUp is set, and footsteps
- * alternate between two clips whenever the source is idle.
+ * and idle wandering, Update steers toward the player while they stay in sight, then toward the
+ * spot they were last seen until loseSightTime runs out or the cloak goes on, after which the
+ * chase is dropped and wandering resumes. Footsteps alternate between two clips whenever the
+ * source is idle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,19 @@
     //Allow chase after seeing player
     public bool screwedUp;
 
+    //How long the chase continues after the player slips out of sight
+    public float loseSightTime = 5f;
+
+    private float sightTimer;
+
+    private bool playerInSight;
+
+    private Vector3 lastSeenPosition;
+
+    //Wandering and chasing speeds
+    public float wanderSpeed = 12f;
+    public float chaseSpeed = 25f;
+
     //Random location generator
     public AILocationSelectorScript AIL;
 
@@ -38,7 +53,7 @@
         audioDevice = GetComponent<AudioSource>();
         Wander();
 
-        FkaNav.speed = 12f;
+        FkaNav.speed = wanderSpeed;
 
         audioNum = 1;
     }
@@ -53,12 +68,33 @@
 
         
 
-        // This script never clears screwedUp, so once it is set the destination is re-aimed at the
-        // player every frame at speed 25.
+        // While the player is in sight the destination is re-aimed at them every frame at chaseSpeed.
+        // Out of sight, the agent heads for the last seen spot until sightTimer runs out; the cloak
+        // ends the chase at once.
         if (screwedUp == true)
         {
-            TargetPlayer();
-            FkaNav.speed = 25f;
+            if (ps.InvisCloakOn == true)
+            {
+                GiveUpChase();
+            }
+            else if (playerInSight == true)
+            {
+                TargetPlayer();
+                FkaNav.speed = chaseSpeed;
+            }
+            else
+            {
+                sightTimer -= Time.deltaTime;
+
+                if (sightTimer <= 0)
+                {
+                    GiveUpChase();
+                }
+                else
+                {
+                    FkaNav.SetDestination(lastSeenPosition);
+                }
+            }
         }
 
             PlayFootsteps();
@@ -68,18 +104,23 @@
     {
 
         //Begin chase when the player is seen
-        Vector3 direction = GameObject.Find("Player").transform.position - transform.position;
+        Vector3 playerPosition = GameObject.Find("Player").transform.position;
+        Vector3 direction = playerPosition - transform.position;
         RaycastHit playerDetected;
 
-        if (Physics.Raycast(transform.position + Vector3.up * 2f, direction, out playerDetected, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) && playerDetected.transform.tag == "Player" && ps.InvisCloakOn == false)
+        playerInSight = Physics.Raycast(transform.position + Vector3.up * 2f, direction, out playerDetected, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) && playerDetected.transform.tag == "Player" && ps.InvisCloakOn == false;
+
+        if (playerInSight == true)
         {
+            lastSeenPosition = playerPosition;
+            sightTimer = loseSightTime;
             TargetPlayer();
             screwedUp = true;
         }
 
-        // Picks a new point only when the agent has nearly stopped and the 1-second coolDown from
-        // the last Wander has run out.
-        if (FkaNav.velocity.magnitude <= 1 && coolDown <= 0)
+        // Picks a new point only when not chasing, the agent has nearly stopped and the 1-second
+        // coolDown from the last Wander has run out.
+        if (screwedUp == false && FkaNav.velocity.magnitude <= 1 && coolDown <= 0)
         {
             Wander();
         }
@@ -98,6 +139,16 @@
     }
 
     
+    //Lose interest in the player and go back to wandering the labyrinth
+    void GiveUpChase()
+    {
+        screwedUp = false;
+        playerInSight = false;
+        sightTimer = 0;
+        FkaNav.speed = wanderSpeed;
+        Wander();
+    }
+
     //Play footsteps
     void PlayFootsteps()
     {
